In the entry and settings popups, the close button fades out over the first stretch of scrolling and only comes back when the reader returns almost to the top, so leaving a long text means scrolling all the way back. The faded state also carries over: tapping another entry opens its popup with the button as the last scroll left it.

The close button should return as soon as the reader scrolls back up a little, in both popups. Every tapped entry, including one just read, should open at the top with its button fully shown. Scrolling down from the top should fade as today.

The close button's look is a pure function of the absolute scroll offset today. SetPopupCloseButtonOpacityForScrollDepth takes scrollY, computes 1.0 minus scrollY over 100.0, clamps the result at zero for Opacity, and makes the button ignore taps when the unclamped value is below 0.2. Both scroll handlers pass e.ScrollY straight in. Nothing remembers where the reader was a moment ago, so the button cannot tell a reader moving down from one who has turned back.

That is fine for short texts and awkward for long ones. Take a reader 600 units down who scrolls back to 570. The present formula gives 1.0 minus 5.7, which is -4.7, so Opacity is 0 and InputTransparent is true. The same holds all the way up until the offset is around 80, where taps start to work again. Scrolling up is the usual sign that somebody is finished or wants the controls, and the page answers it with nothing.

The second half of the problem sits in the tap command. It sets SelectedEntry and ShowEntryPopup and does nothing else, so neither the scroll offset nor the button is put back. If a reader scrolls 60 units into one entry, closes it at opacity 0.4 and taps another, the button is still at 0.4, and the scroll view most likely still sits 60 units down in a text the reader has not seen. If the popup was dismissed some other way while deep in the text, the next one probably opens with no usable button at all.

What I want is the behaviour of a collapsing toolbar. I keep a fade depth between 0 and 100 that moves with the distance scrolled: down adds, up subtracts, and the ends are clamped. Opacity is then 1.0 minus depth over 100.0, the same formula fed with a different number. For the reader going from 600 to 570, the depth has been pinned at 100 and drops to 70, so the button is at opacity 0.3 and takes taps again after 30 units.

Scrolling down from the top has to look as it does now, and it does. With depth and last position both starting at 0, an offset of 50 gives depth 50 and opacity 0.5, and 85 gives 0.15 with taps off. At 150 the depth stops at 100 and opacity is 0, which is what the old clamp produced. The tap threshold stays at 0.2, and comparing against the clamped depth changes nothing there, because an opacity of 0 is below 0.2 just as -0.5 was.

The depth can never exceed the current position. Both start at zero, both move by the same distance, and the clamps only ever pull the depth down to 100 or stop it at 0, where the position cannot be lower. So arriving at the top always means depth 0 and a fully shown button, whatever path the reader took. I do not need a special case for offset zero, and a fast fling that skips most intermediate events is harmless too.

I considered simply showing the button whenever the offset decreases and hiding it when it increases. It needs less state, but it would flicker on every small wobble of the finger and would throw away the gradual fade the page already has. Accumulating distance keeps the fade smooth in both directions. Turning the fade off altogether would also solve reachability, but the button presumably fades so that it does not cover the text, and I would rather keep that.

Working from distances brings in one hazard the absolute formula did not have: elastic overscroll. On a platform that bounces, the offset can run past the end of the content and come back, and that return would look like an upward scroll. I therefore confine the offset to the range the content can really scroll, from 0 to ContentSize.Height minus Height. If that range ends at 600 and the events read 640 and then 600, both count as 600 and the button stays hidden. A negative offset at the top counts as 0 in the same way.

That range needs the scroll view, and so does sending a popup back to the top. The handlers already receive it as sender and ignore it today. ScrolledEventArgs goes with the Scrolled event of Xamarin.Forms' ScrollView, so casting sender is sound, and I avoid relying on a name for that element in the markup. Until the first scroll event there is no reference, but then the popup has not moved from the top, so there is nothing to reset.

The state belongs to one popup, and there are two of them. Loose fields on the page would mean two copies of last position, depth and scroll view, with a good chance of mixing them up. I put the state and the arithmetic in a small private nested class, CloseButtonFade, with one instance for PopupCloseButton and one for SettingsPopupCloseButton, both created right after InitializeComponent, when those elements exist. The shared method then has no callers and its work moves into the class.

For the tap command I add a Restart on the entry popup's instance after ShowEntryPopup is set. It zeroes the position and depth, updates the button at once and asks the scroll view to go to 0 without animation. I do not await the returned task: nothing follows that depends on it, and a later scroll request may cancel it. If a late event with an old offset such as 150 slips in after the reset, the depth jumps to 100, but the following event at 0 brings it back to 0, so the state repairs itself.

Restart runs on every tap, even for the entry that was open last. Today reopening that entry probably leaves it where it was, so this is a visible difference, and I think the consistent one: an entry always opens at its beginning. The settings popup does not get the same reset, because these handlers only learn of its scrolling and not of its opening. It still gains the quicker return of the button, which is what matters there.

For the rest of the program the page looks the same from outside. The tab view model refers to it only by type, and the constructor and the handler signatures keep their shape. The brief summary at the top of the source should mention the popup behaviour, since it describes the page's duties, and the remark above the tap command should say that the popup starts at the top.

Checks should pin down the sequence rather than single values: 0 to 50 gives 0.5, on to 600 gives 0 with taps off, back to 570 gives 0.3 with taps on, and back to 0 gives 1. A bounce past the end must leave the button hidden. On a device I would scroll an entry, close it, open a different one and a much shorter one, and confirm that each starts at the top, because the order of layout and scroll requests is up to the platform renderer.

@@ -4,6 +4,8 @@
  * happens on construction and on each appearance, and unsubscribing on disappearance, so margins
  * are re-applied when the device margins change or a RemoveAds event finds ads switched off.
  * Layout changes are posted to the main thread.
+ * The close button of each popup fades out while its text is scrolled down and returns as soon as
+ * it is scrolled back up. A tapped entry always opens at the top with its close button shown.
  */
 using EoWCompanion.Core.Controls;
 using EoWCompanion.Core.Model.Data;
@@ -36,6 +38,9 @@
 		/// twice.
 		/// </summary>
 		private MvxSubscriptionToken _subscriptionToken;
+		// Each popup scrolls on its own, so each close button has its own fade state.
+		private readonly CloseButtonFade _popupCloseButtonFade;
+		private readonly CloseButtonFade _settingsPopupCloseButtonFade;
 
 		public CollectableMorePage() : base()
 		{
@@ -43,6 +48,10 @@
 			_messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 
 			InitializeComponent();
+
+			// The buttons exist only once the XAML has been loaded.
+			_popupCloseButtonFade = new CloseButtonFade(PopupCloseButton);
+			_settingsPopupCloseButtonFade = new CloseButtonFade(SettingsPopupCloseButton);
 
 			// Both the constructor and OnAppearing run this, and the null-token check means a
 			// second call only refreshes the margins.
@@ -83,11 +92,13 @@
 				});
 			};
 
-			// a tapped entry opens its popup
+			// a tapped entry opens its popup at the top, with the close button fully shown
 			DataListView.FlowItemTappedCommand = new Command<MapEntry>(entry =>
 			{
 				ViewModel.SelectedEntry = entry;
 				ViewModel.ShowEntryPopup = true;
+
+				_popupCloseButtonFade.Restart();
 			});
 		}
 
@@ -149,25 +160,12 @@
 
 		private void OnPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
 		{
-			SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, PopupCloseButton);
+			_popupCloseButtonFade.OnScrolled((ScrollView)sender, e.ScrollY);
 		}
 
 		private void OnSettingsPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
 		{
-			SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SettingsPopupCloseButton);
-		}
-
-		private void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button)
-		{
-			// Fades over the first 100 units of scroll: 50 gives 0.5, 85 gives 0.15, and 150 gives
-			// -0.5, which is clamped to 0.
-			var opacity = 1.0 - scrollY / 100.0;
-
-			button.Opacity = Math.Max(opacity, 0.0);
-
-			// This compares the unclamped value, so below 0.2 (scrollY above 80) the button stops
-			// taking taps.
-			button.InputTransparent = (opacity < 0.2);
+			_settingsPopupCloseButtonFade.OnScrolled((ScrollView)sender, e.ScrollY);
 		}
 
 		public void Dispose()
@@ -175,5 +173,83 @@
 			_subscriptionToken?.Dispose();
 			AdMobView?.Dispose();
 		}
+
+		/// <summary>
+		/// Fades the close button of one popup with the distance scrolled: down hides it, up brings
+		/// it back, wherever in the text the reader is.
+		/// </summary>
+		private sealed class CloseButtonFade
+		{
+			/// <summary>
+			/// Scroll distance over which the button goes from fully shown to hidden.
+			/// </summary>
+			private const double FadeDistance = 100.0;
+			/// <summary>
+			/// Below this opacity the button stops taking taps.
+			/// </summary>
+			private const double MinTappableOpacity = 0.2;
+
+			private readonly CommandGrid _button;
+			/// <summary>
+			/// Null until the popup is scrolled for the first time; until then it is at the top.
+			/// </summary>
+			private ScrollView _scrollView;
+			private double _lastPosition;
+			/// <summary>
+			/// 0 when the button is fully shown, FadeDistance when it is hidden.
+			/// </summary>
+			private double _fadeDepth;
+
+			public CloseButtonFade(CommandGrid button)
+			{
+				_button = button;
+			}
+
+			public void OnScrolled(ScrollView scrollView, double scrollY)
+			{
+				_scrollView = scrollView;
+
+				var position = ClampToContent(scrollView, scrollY);
+				var travelled = position - _lastPosition;
+				_lastPosition = position;
+
+				// From the top, 50 down gives a depth of 50 and 600 down gives 100. Going back up
+				// from 600 to 570 then gives 70. The depth never exceeds the position, so the
+				// button is always fully shown at the top.
+				_fadeDepth = Math.Min(Math.Max(_fadeDepth + travelled, 0.0), FadeDistance);
+
+				UpdateButton();
+			}
+
+			/// <summary>
+			/// Shows the button at once and sends the popup's text back to the top.
+			/// </summary>
+			public void Restart()
+			{
+				_lastPosition = 0.0;
+				_fadeDepth = 0.0;
+
+				UpdateButton();
+
+				_scrollView?.ScrollToAsync(0, 0, false);
+			}
+
+			private void UpdateButton()
+			{
+				var opacity = 1.0 - _fadeDepth / FadeDistance;
+
+				_button.Opacity = opacity;
+				_button.InputTransparent = (opacity < MinTappableOpacity);
+			}
+
+			private static double ClampToContent(ScrollView scrollView, double scrollY)
+			{
+				// An elastic overscroll runs past the content and back again, and the way back
+				// must not count as scrolling up.
+				var furthest = Math.Max(scrollView.ContentSize.Height - scrollView.Height, 0.0);
+
+				return Math.Min(Math.Max(scrollY, 0.0), furthest);
+			}
+		}
 	}
 }
